The H.264 decoder takes at most one picture out of the decoder per packet, although its own description says it takes frames while the decoder produces them. When the decoder releases several pictures at once, the extras stay queued and the displayed picture falls behind for good. When the decoder refuses a packet because it is still holding finished pictures, that packet is dropped and every picture after it decodes against a missing reference. Each packet should yield every ready picture, callers should be able to see each one, and such a packet should not be lost.

Today TryDecode wraps the packet in a sample and hands it to the transform through TryInput. It then runs a loop of at most two rounds. If TryOutput yields a sample, the method converts it with Take and returns immediately. If TryOutput yields nothing and no renegotiation is pending, it returns false. On renegotiation it calls NegotiateOutput once and tries again. So a single call converts at most one picture, however many the decoder has ready.

That matters because an H.264 decoder does not map packets to pictures one to one. Depending on the stream's reordering and the decoder's own buffering, one packet can produce nothing and a later one can release two. The current loop takes only the first of those two. The second stays in the decoder's output queue. On the next call, one packet goes in and again only one picture comes out, and it is the older one. The queue never gets shorter, so the viewer stays one picture behind from then on. That contradicts the class summary, which promises to take frames while the MFT produces them.

The input side has a related gap. When TryInput reports false with an hr other than S_OK, the method counts a failure, sets LastError to "the decoder refused a packet", returns false and never increments _frame. The most ordinary reason a decoder refuses input is that it wants its pending output taken first. In that case the packet is not corrupt, only early. Dropping it is worse than dropping a picture, because every following inter-coded packet refers to it, and the stream stays damaged until the next keyframe.

The fix follows from both problems. I pull output until the decoder says it has nothing more, converting every picture in turn. When input is refused, I pull first and then offer the same sample once more. Re-offering is safe here because the sample is ours until the finally block releases it. A refused input does not take ownership, so the same pointer can go to TryInput again. Only if the second attempt is also refused do I count the failure with the same LastError text as today.

There is one Bgra buffer, so converting several pictures in one call means each overwrites the previous one. I considered keeping a queue of BGRA copies, but that puts per-frame allocation into a receiving path that is meant to be low latency. It would also change what Bgra means to existing callers. I keep Bgra as "the newest picture" instead. Callers that need every picture get an event, PictureReady, raised right after each conversion, while Bgra still holds that picture. The event is raised on the calling thread, inside the existing try. An exception from a handler therefore ends the call and is recorded as a failure like any other. I say so in the event's documentation rather than quietly changing the error handling.

To make the new behaviour observable without a subscriber, I add three counters. PicturesLastCall says how many pictures the last TryDecode produced. Superseded counts pictures that were converted and then overwritten within the same packet while nobody was listening. RetriedInputs counts packets the decoder only accepted after its output was taken. All three are read-only properties beside the existing Decoded, Failures and DroppedBeforeKey, in the same style. PicturesLastCall is reset at the start of each call and in Reset.

The pulling goes into its own method, Pull, because TryDecode needs it in two places: before the retried input and after the accepted one. Pull increments PicturesLastCall itself, once per picture. Done that way, if a later picture or a renegotiation throws partway through, the pictures already converted are still counted, and the true/false result of TryDecode stays correct. TryDecode now returns PicturesLastCall > 0. On the refused-twice path it returns the same, so a call whose input failed but whose pull released a picture reports that picture honestly.

Renegotiation keeps the present bound. Today the two-round loop can call NegotiateOutput twice before it gives up. Pull counts renegotiations and stops once more than MaxRenegotiations, which is 2, have been signalled. Unlike today, after a renegotiation it always asks for output again. The picture that follows a size change is then taken in the same call instead of waiting in the decoder for the next packet. NegotiateOutput already calls Resize when the offered size differs, so a handler that reads Width, Height and Stride sees the new geometry for that picture.

A decoder that keeps answering TryOutput with a picture must not keep the caller forever. Neither must one that keeps failing in Take. So the pull loop is bounded by MaxPicturesPerPull plus MaxRenegotiations attempts. A failed Take used to end the call with false. Now it just moves on to the next output, because a bad surface should not strand good pictures behind it. The attempt bound keeps that safe.

Take an example with a decoder that holds back one picture and then releases two on packet 5. Today packet 5 converts picture 4, TryDecode returns true, and picture 5 stays queued. Packet 6 converts picture 5, and the lag persists indefinitely. With the new lines, packet 5 converts picture 4 and then picture 5. PictureReady fires twice and PicturesLastCall is 2. Bgra holds picture 5, the call returns true, and if nobody subscribed, Superseded goes up by 1. Packet 6 then yields picture 6 and the lag is gone.

A second example is a packet refused with a non-S_OK hr while output is pending. Today Failures becomes 1 and LastError reads "the decoder refused a packet: " followed by Mf.Explain(hr). The call returns false and _frame stays where it was. With the new lines, Pull converts the pending picture and the packet is offered again. If it is accepted, RetriedInputs becomes 1, _frame advances and Failures stays 0. The call returns true because a picture came out. Only a second refusal produces today's failure and message.

Some behaviour is deliberately unchanged. Packets before the first keyframe are still dropped and counted. Empty packets still return false. A TryInput that answers false with S_OK is still treated as accepted and advances _frame, exactly as the present condition does. Timestamps still come from _frame times _frameDuration. Reset still flushes and rearms the keyframe wait. The comments need care: the class summary now describes a multi-picture release and the event, and the TryDecode summary changes from "True when a picture came out" to say it returns true for at least one and that Bgra holds the newest.

A test should pin down several things. A fake transform that returns two outputs for one input should produce PicturesLastCall of 2, two PictureReady callbacks and Superseded 0 with a subscriber. Without a subscriber it should give Superseded 1. A transform that refuses once and then accepts should give RetriedInputs 1, Failures 0 and an advanced frame count. A transform that refuses twice should keep today's LastError text. A transform that signals renegotiation three times in a row should stop after two negotiations rather than loop. One that always has output should stop at the attempt bound.

@@ -5,7 +5,11 @@
 /// Decodes H.264 back into BGRA, for the receiving end.
 ///
 /// Driven the same way as the encoder: hand over one compressed packet,
-/// take frames while the MFT produces them.
+/// take frames while the MFT produces them. One packet can release more
+/// than one picture (a decoder that was holding pictures back lets them
+/// go together), and every one of them is converted in turn: subscribe
+/// to <see cref="PictureReady"/> to see each, or read <see cref="Bgra"/>
+/// after the call for the newest.
 ///
 /// Decoding only starts at a keyframe, which is why the encoder leads its
 /// keyframes with the sequence header: the receiver is configured from
@@ -38,6 +42,31 @@
     public int Decoded { get; private set; }
     public int Failures { get; private set; }
     public string LastError { get; private set; } = "";
+
+    /// <summary>
+    /// Raised once for every picture, straight after it has been converted
+    /// into <see cref="Bgra"/> and before a later one overwrites it. It is
+    /// raised on the thread that called <see cref="TryDecode"/>; an
+    /// exception it throws ends that call and is counted as a failure.
+    /// </summary>
+    public event Action<H264Decoder>? PictureReady;
+
+    /// <summary>Pictures that came out of the last <see cref="TryDecode"/> call.</summary>
+    public int PicturesLastCall { get; private set; }
+
+    /// <summary>
+    /// Pictures that were converted and then overwritten by a later one from
+    /// the same packet while nobody was subscribed to <see cref="PictureReady"/>.
+    /// </summary>
+    public int Superseded { get; private set; }
+
+    /// <summary>Packets the decoder only took once its finished pictures had been taken.</summary>
+    public int RetriedInputs { get; private set; }
+
+    // Bounds on one pull: a decoder that keeps answering with output or
+    // with format changes must not hold the caller forever.
+    const int MaxPicturesPerPull = 16;
+    const int MaxRenegotiations = 2;
 
     public H264Decoder(int width, int height, int fps = 12)
     {
@@ -151,10 +180,13 @@
     }
 
     /// <summary>
-    /// Decode one packet. True when a picture came out.
+    /// Decode one packet. True when at least one picture came out; then
+    /// <see cref="Bgra"/> holds the newest of them and
+    /// <see cref="PicturesLastCall"/> says how many there were.
     /// </summary>
     public bool TryDecode (ReadOnlySpan<byte> packet, bool keyFrame)
     {
+        PicturesLastCall = 0;
         if (!_started)
         {
             if (!keyFrame) { DroppedBeforeKey++; return false; }
@@ -169,31 +201,64 @@
             {
                 if (!_mft.TryInput(sample, out var hr) && hr != Mf.S_OK)
                 {
-                    Failures++;
-                    LastError = $"the decoder refused a packet: {Mf.Explain(hr)}";
-                    return false;
+                    // A decoder that is sitting on finished pictures may
+                    // refuse more input until they are taken. Take them and
+                    // offer the same packet once more rather than lose it:
+                    // every picture after it would be decoded against a
+                    // reference that never arrived.
+                    Pull();
+                    if (!_mft.TryInput(sample, out hr) && hr != Mf.S_OK)
+                    {
+                        Failures++;
+                        LastError = $"the decoder refused a packet: {Mf.Explain(hr)}";
+                        return PicturesLastCall > 0;
+                    }
+                    RetriedInputs++;
                 }
                 _frame++;
             }
             finally { Mf.Release(sample); }
 
-            for (int i = 0; i < 2; i++)
-            {
-                if (_mft.TryOutput(out var dec, out var renegotiate, out _))
-                {
-                    try { return Take(dec); }
-                    finally { Mf.Release(dec); }
-                }
-                if (!renegotiate) return false;
-                NegotiateOutput(_mft);   // …and retry once
-            }
+            Pull();
         }
         catch (Exception ex)
         {
             Failures++;
             LastError = ex.Message;
         }
-        return false;
+        return PicturesLastCall > 0;
+    }
+
+    /// <summary>
+    /// Take every picture the decoder has ready, converting each into
+    /// <see cref="Bgra"/> in turn. A change of output format is
+    /// renegotiated and the pull carried on, so the picture that follows
+    /// a size change is not left behind in the decoder.
+    /// </summary>
+    void Pull ()
+    {
+        int renegotiations = 0;
+        for (int attempt = 0; attempt < MaxPicturesPerPull + MaxRenegotiations; attempt++)
+        {
+            if (_mft.TryOutput(out var dec, out var renegotiate, out _))
+            {
+                bool taken;
+                try { taken = Take(dec); }
+                finally { Mf.Release(dec); }
+
+                // A surface that could not be read is passed over; the
+                // pictures behind it are still worth having.
+                if (!taken) continue;
+
+                if (PicturesLastCall > 0 && PictureReady is null) Superseded++;
+                PicturesLastCall++;
+                PictureReady?.Invoke(this);
+                continue;
+            }
+            if (!renegotiate) return;
+            if (++renegotiations > MaxRenegotiations) return;
+            NegotiateOutput(_mft);   // …and ask again
+        }
     }
 
     unsafe bool Take (nint sample)
@@ -244,6 +309,7 @@
         _mft.Flush();
         _started = false;
         _frame = 0;
+        PicturesLastCall = 0;
     }
 
     public void Dispose () => _mft.Dispose();
